The recovery tests cover only a narrow slice of what the scanner and carver must handle. ParseBoot is shown to accept only an NTFS sector, never exFAT, FAT32 or large sectors. Scan never meets a volume with 4096-byte sectors, and no test checks that it skips past such a volume's real length. Carve never finds two files of one type, never runs with a callback that lets it continue, and nothing covers a blank disk. Cases for each of these are wanted, so that a regression in any of them shows up in the suite.

The suite builds zeroed in-memory disks, places boot sectors and marked files on them, and checks what `Recovery.Scan`, `Recovery.ScanTail`, `Recovery.ParseBoot` and `Recovery.Carve` report. Each test pins one path well. Taken together, though, they leave gaps that a maintainer touching the recovery code would probably fall into, and this change closes them. It only calls methods the file already calls, with the argument shapes it already uses.

The first gap is in `ParseBootRefusesBadSignaturesAndInsaneFields`. It checks one positive case, `("NTFS", 4L * MiB)` for `Ntfs(4 * MiB)`, and then a list of sectors that must be refused. The exFAT and FAT32 parsers are only ever shown failing, through `oddShift`, `oddFatSector`, `ExFat(1 * MiB)` and `Fat32(1 * MiB)`. A parser that refused every exFAT or FAT32 sector would pass this test. `Scan` does report `("exFAT", 8L * MiB, 4L * MiB)` and `("FAT32", 16L * MiB, 4L * MiB)` in the first test, so the names and sizes are known. I add direct positive checks for `ExFat(4 * MiB)` and `Fat32(4 * MiB)` next to the NTFS one, expecting the same names and the 4 MiB length.

The same test never parses an NTFS sector whose sector size is not 512. The `Ntfs` helper takes a `sector` argument, and the tail test uses it with 4096, but only through `ScanTail`. For `Ntfs(12 * MiB, 4096)` the helper stores 4096 at offset 11 and `12 MiB / 4096 - 1`, which is 3071, at 0x28. The plain NTFS case shows the parser turns the stored count back into bytes by adding one and multiplying by the sector size. So it should give `("NTFS", 12L * MiB)`: 3072 sectors of 4096 bytes. I state that in a comment beside the assertion so the arithmetic is visible.

`Scan` has the same hole. Every volume it is shown finding uses 512-byte sectors, so nothing checks that a large-sector volume is found at its head, or that the skip past a found volume uses its real length. I add a test with a 16 MiB disk. `Ntfs(8 * MiB, 4096)` sits at 4 MiB, a `Fat32(4 * MiB)` sits at 8 MiB, and an `ExFat(4 * MiB)` sits at 12 MiB. The NTFS volume covers 4 to 12 MiB, so the FAT32 at 8 MiB lies inside it and should be skipped, as `ScanSkipsInsideAFoundVolumeAndIgnoresOneRunningPastTheDisk` already shows for 512-byte sectors. The FAT32 would end at 12 MiB, within the disk, so only the skip can explain its absence. The exFAT at 12 MiB ends exactly at 16 MiB and should be reported.

The expected result is therefore `("NTFS", 4L * MiB, 8L * MiB)` followed by `("exFAT", 12L * MiB, 4L * MiB)`. Suppose `Scan` read the size as if sectors were 512 bytes. It would see 2048 sectors, or 1 MiB, which the parser already refuses for NTFS, and the volume would vanish. If it skipped by a wrong length, the FAT32 at 8 MiB would show up. Either way the assertion fails. I keep every volume on a 1 MiB boundary because the existing tests only place volumes there, and I do not want to depend on the scan step.

Carving has the largest gaps. `CarveWritesEachPlacedFileBackWithItsExactSize` places exactly one file of each type and asserts `counts[ext]` is 1 with `Assert.Single` on the directory. That is good for exact sizes, but it says nothing about two files of one type. If the carver reused a file name it would overwrite the first file. If it stopped looking for a type once it had one, the second would be lost. Either would still pass. I add a test with two JPEGs of 3000 and 7000 bytes, two PNGs of 2500 and 1800 bytes, and a PDF between them, each at its own megabyte. It expects counts of 2, 2 and 1, and asserts that the carved bytes match the placed ones.

The carved files land in a directory under `dest` named by extension, but the test should not depend on how they are named. To compare them I add a small helper that reads every file in `Path.Combine(dest, ext)` and orders the results by length. With distinct sizes per type, the expected arrays can be written shortest first, `{ small, large }` and `{ png2, png1 }`, whatever order the directory listing returns. xUnit compares nested byte arrays element by element, so one `Assert.Equal` per type checks both count and content.

PNG construction is currently inline in the dictionary of the exact-size test: the eight-byte signature, then `IEND` and its CRC bytes as the tail. The new test needs two PNGs, so I lift this into a `Png(int size)` helper beside `Jpeg` and use it in both places. For size 2000 the existing entry builds the same bytes it builds today, because `Made` seeds its random body by size. The expected data in that test is unchanged.

Interleaving types and repeating them also checks a quieter property. The JPEG at 1 MiB must end at its own `FF D9` and not run on into the PNG at 2 MiB. The second JPEG at 4 MiB must start a fresh file. `Made` replaces every 0xFF and zero in the body with 1, so the JPEG bodies hold no stray `FF D8` or `FF D9`. The `%%EOF` and `IEND` tails need five and eight exact bytes, so a random body matching one by chance is vanishingly unlikely. The existing tests already rely on that.

The stop callback is only tested returning false. In `CarveFindsTheRightEndsAndStopsWhenAsked`, `(_, _) => false` stops after the first file and yields only `"jpg"`. Nothing shows that a callback returning true lets carving continue. An implementation that stopped whenever any callback was supplied would pass. I add one assertion in the same test, on the same disk: with `(_, _) => true`, the keys should be `"jpg"` and `"zip"`, the same as the later call with no callback. I write it into a fresh `TempDir()` so it does not disturb the directory the rest of the test reads from.

The last gap is a disk with nothing on it. Every test plants at least one boot sector or file, so none covers the case where the scan or carve runs to the end and finds nothing. I add a test on a zeroed 8 MiB disk. It asserts that `Scan`, `ScanTail` and `Carve` all return empty results, and that `ParseBoot` on the first 512 bytes returns null. The first three return collections that the other tests enumerate, so `Assert.Empty` fits them. For `Carve` this also checks that the result holds only types actually found, with no zero entries. The exact-size test already implies this by comparing its keys to the placed types, and the empty case makes it explicit. `ParseBoot` already accepts a span through `AsSpan(0, 511)`, so passing `disk.AsSpan(0, 512)` is the same kind of call.

I weighed folding the large-sector `Scan` case into the first test, which already has a 4096-byte NTFS mirror. Changing its expected list would blur what that test is about, so a separate test keeps each failure pointing at one behaviour. I also leave `ScanTail` out of the new large-sector test. Its volume has its head but no mirror, and whether `ScanTail` reports a volume that `Scan` can also see is not something these tests establish. Asserting either way would pin down behaviour I have not confirmed.

No existing assertion is loosened or dropped. The only existing line whose text changes is the PNG entry in the exact-size test, and it produces identical bytes. Everything else is new checks, the two helpers and three new tests. The header comment still holds, since every disk, including the blank one, is a zeroed in-memory array.

@@ -57,6 +57,7 @@
 
     static byte[] A(string s) => Encoding.ASCII.GetBytes(s);
     static byte[] Jpeg(int size) => Made([0xFF, 0xD8, 0xFF], size, [0xFF, 0xD9]);
+    static byte[] Png(int size) => Made([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], size, [.. A("IEND"), 0xAE, 0x42, 0x60, 0x82]);
     static byte[] Zip(int size, string comment)
     {
         // The end record is 22 bytes, with the comment length at 20 and the comment after it.
@@ -68,6 +69,13 @@
     }
 
     static string TempDir() => Directory.CreateTempSubdirectory("aether-carve-").FullName;
+
+    /// <summary>
+    /// Every file carved into dest under ext, shortest first, so tests need not rely on the names
+    /// the carver gives them.
+    /// </summary>
+    static byte[][] Carved(string dest, string ext) =>
+        Directory.GetFiles(Path.Combine(dest, ext)).Select(File.ReadAllBytes).OrderBy(b => b.Length).ToArray();
 
     [Fact]
     public void FindsLostPartitionsAndAnNtfsVolumeThroughTheCopyAtItsEnd()
@@ -96,6 +104,10 @@
     public void ParseBootRefusesBadSignaturesAndInsaneFields()
     {
         Assert.Equal(("NTFS", 4L * MiB), Recovery.ParseBoot(Ntfs(4 * MiB)));
+        Assert.Equal(("exFAT", 4L * MiB), Recovery.ParseBoot(ExFat(4 * MiB)));
+        Assert.Equal(("FAT32", 4L * MiB), Recovery.ParseBoot(Fat32(4 * MiB)));
+        // With 4096-byte sectors 3071 is stored at 0x28, and 3072 of them make 12 MiB.
+        Assert.Equal(("NTFS", 12L * MiB), Recovery.ParseBoot(Ntfs(12 * MiB, 4096)));
         var noSignature = Ntfs(4 * MiB); noSignature[511] = 0;
         // Setting byte 11 to 1 makes 0x0201 = 513 bytes per sector. In the FAT32 copy, setting
         // byte 12 to 3 gives 0x0300 = 768, and neither value is a power of two.
@@ -123,12 +135,27 @@
     }
 
     [Fact]
+    public void ScanSizesAVolumeWithLargeSectorsAndSkipsPastIt()
+    {
+        var disk = new byte[16 * MiB];
+        // 2048 sectors of 4096 bytes make 8 MiB, so this NTFS runs from 4 to 12 MiB.
+        Ntfs(8 * MiB, 4096).CopyTo(disk, 4 * MiB);
+        Fat32(4 * MiB).CopyTo(disk, 8 * MiB);     // inside the NTFS volume, though it would fit the disk
+        ExFat(4 * MiB).CopyTo(disk, 12 * MiB);
+        using var s = new MemoryStream(disk);
+        // Read as 512-byte sectors the NTFS would be too small to count, and a wrong skip would
+        // report the FAT32 at 8 MiB.
+        Assert.Equal(new[] { ("NTFS", 4L * MiB, 8L * MiB), ("exFAT", 12L * MiB, 4L * MiB) },
+            Recovery.Scan(s, disk.Length).Select(v => (v.Fs, v.Offset, v.Size)));
+    }
+
+    [Fact]
     public void CarveWritesEachPlacedFileBackWithItsExactSize()
     {
         var files = new Dictionary<string, byte[]>
         {
             ["jpg"] = Jpeg(3000),
-            ["png"] = Made([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], 2000, [.. A("IEND"), 0xAE, 0x42, 0x60, 0x82]),
+            ["png"] = Png(2000),
             ["pdf"] = Made(A("%PDF-1.7"), 5000, A("%%EOF")),
             ["zip"] = Zip(1500, ""),
         };
@@ -166,6 +193,9 @@
         // counted.
         var stopped = Recovery.Carve(s, disk.Length, TempDir(), (_, _) => false);
         Assert.Equal(new[] { "jpg" }, stopped.Keys);
+        // One that always returns true lets carving run on, so it finds what no callback does.
+        var going = Recovery.Carve(s, disk.Length, TempDir(), (_, _) => true);
+        Assert.Equal(new[] { "jpg", "zip" }, going.Keys.Order());
 
         var dest = TempDir();
         var counts = Recovery.Carve(s, disk.Length, dest);
@@ -175,4 +205,45 @@
         // The ZIP must include its nine-character comment after the end record.
         Assert.Equal(zip, File.ReadAllBytes(Directory.GetFiles(Path.Combine(dest, "zip"))[0]));
     }
+
+    [Fact]
+    public void CarveCountsEveryFileOfOneTypeAndKeepsThemApart()
+    {
+        var small = Jpeg(3000);
+        var large = Jpeg(7000);
+        var png1 = Png(2500);
+        var png2 = Png(1800);
+        var pdf = Made(A("%PDF-1.4"), 4000, A("%%EOF"));
+        var disk = new byte[8 * MiB];
+        // The types take turns, so each file must end at its own tail and the next start afresh.
+        small.CopyTo(disk, 1 * MiB);
+        png1.CopyTo(disk, 2 * MiB);
+        pdf.CopyTo(disk, 3 * MiB);
+        large.CopyTo(disk, 4 * MiB);
+        png2.CopyTo(disk, 5 * MiB);
+        var dest = TempDir();
+        using var s = new MemoryStream(disk);
+
+        var counts = Recovery.Carve(s, disk.Length, dest);
+        Assert.Equal(new[] { "jpg", "pdf", "png" }, counts.Keys.Order());
+        Assert.Equal(2, counts["jpg"]);
+        Assert.Equal(2, counts["png"]);
+        Assert.Equal(1, counts["pdf"]);
+        // Two files of a type must both be kept whole, not one written over the other.
+        Assert.Equal(new[] { small, large }, Carved(dest, "jpg"));
+        Assert.Equal(new[] { png2, png1 }, Carved(dest, "png"));
+        Assert.Equal(new[] { pdf }, Carved(dest, "pdf"));
+    }
+
+    [Fact]
+    public void ABlankDiskYieldsNothing()
+    {
+        var disk = new byte[8 * MiB];
+        using var s = new MemoryStream(disk);
+        Assert.Empty(Recovery.Scan(s, disk.Length));
+        Assert.Empty(Recovery.ScanTail(s, disk.Length));
+        // Only types that were found get a count, so nothing found means no keys at all.
+        Assert.Empty(Recovery.Carve(s, disk.Length, TempDir()));
+        Assert.Null(Recovery.ParseBoot(disk.AsSpan(0, 512)));
+    }
 }
